The code written for a chart collection gives the AddRange array the nearest common base class of the elements, whether or not AddRange takes such an array. When the elements share only an interface, this yields an object array that AddRange may reject, so the designer file does not compile. Elements left out of the array still influence its type, and a null first element makes serialization fail. The array should be typed from the elements actually written, skip nulls when choosing, and suit the collection's own AddRange where possible. Types that AddRange already accepts should stay.

The present code picks the array type by looking at the elements alone. It starts with the runtime type of the first element and climbs through BaseType until every later element is assignable. That guarantees each element fits in the array, but it says nothing about whether the array fits the method it is passed to. The array becomes the single argument of an AddRange call, and C# only accepts it there if the array type converts to the parameter type.

The climb only visits classes, so it can never land on an interface. Take a collection whose AddRange takes IItem[], holding an A and a B that both implement IItem and derive directly from object. Today elementType starts as A, B is not assignable to A, and the climb ends at object. The emitted call passes new object[] to a parameter of type IItem[], which does not compile. With the new lines the common class is still object, but IItem[] does not accept object[], every element is an IItem, and the array becomes new IItem[].

Two smaller faults sit in the same calculation. The loop walks the whole collection, although elements whose expression is null never reach the array; the existing comment admits this. So an A that is written next to a B that is dropped gives an array of their shared base, although A[] would describe the contents exactly. The other fault is the first element: later nulls are skipped, but the first Current has GetType called on it directly. A null is probably serialized to a null literal rather than dropped, so a collection of null and A gets as far as that line and throws a NullReferenceException. Under the new lines the null is passed over and the type is A.

I could always use the declared parameter type, which would be simpler. That would rewrite the type in generated code that compiles perfectly well today, for instance turning an array of a derived class into an array of its base, and every designer file would churn on the next save. So the common base class stays the first choice, and the declared type is used only when no AddRange overload takes an array of the common class. Falling back to separate Add calls would also avoid the typing problem, but it changes the form of the output for no gain when a suitable array type exists.

The check compares array types, not element types. An int is assignable to object, yet int[] does not convert to object[], so testing the element types would wrongly approve that pair. Building an empty array with Array.CreateInstance and asking the parameter type whether it accepts that array's type answers the question as it really arises. It also handles overloads that take ICollection or Array, since any array satisfies those and the common class is kept.

With several overloads, one that accepts the common class wins regardless of order; otherwise the first array parameter that fits every written element is used. If nothing matches, for example when the only overload takes a generic enumerable of an interface, the common class is used as before. I leave that case alone, because guessing an element type from an arbitrary parameter is less certain than reading it from an array. If every written element is null there is no runtime type at all, so I start from object and let the declared array type replace it where there is one.

To tie the type to what is written, I keep the elements in a second list alongside their expressions, filled under the same condition. Serializing elements again or matching expressions back to values would be fragile. The comments on dropped elements and on the array type need to change too, since both describe the old rule. The lookup uses public methods of the runtime collection type, which is probably at least as rich as the property type the call is compiled against.

Tests should inspect CreateType on the array expression. They should cover elements sharing only an interface, a common base that AddRange already accepts, a dropped element of another type, a leading null, an all-null collection with a typed AddRange, and a collection type without any matching overload, where the common class must remain.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.ComponentModel.Design.Serialization;
 using System.CodeDom;
+using System.Reflection;
 
 namespace DevExpress.XtraCharts.Design {
 	public class ChartCollectionSerializer : CodeDomSerializer {
@@ -20,34 +21,39 @@
 
 			ICollection collection = (ICollection)value;
 			// Elements whose serialization returns null are dropped. The array can therefore be
-			// shorter than the collection, while its element type is still computed over all
-			// elements.
+			// shorter than the collection, and its element type is computed over the emitted
+			// elements only.
 			ArrayList exprArray = new ArrayList(collection.Count);
+			ArrayList emittedElements = new ArrayList(collection.Count);
 			foreach (object element in collection) {
 				CodeExpression expression = SerializeToExpression(manager, element);
-				if (expression != null)
+				if (expression != null) {
 					exprArray.Add(expression);
+					emittedElements.Add(element);
+				}
 			}
 			if (exprArray.Count == 0)
 				return null;
 
-			IEnumerator enumerator = collection.GetEnumerator();
-			enumerator.MoveNext();
 			CodeArrayCreateExpression arrayExpr = new CodeArrayCreateExpression();
 			// The array type is the nearest common base class of the elements' runtime types,
-			// so every element is assignable to it.
-			Type elementType = enumerator.Current.GetType();
+			// unless AddRange takes no array of that class but declares one that fits.
+			Type elementType = null;
 			// Example: if the first element is of type A and a later one is of type B, with both
 			// deriving from C, then B is not assignable to A, so elementType climbs to C. A is
 			// assignable to C, so the loop ends there.
-			while (enumerator.MoveNext()) {
-				if (enumerator.Current == null)
+			foreach (object element in emittedElements) {
+				if (element == null)
 					continue;
-				Type currentType = enumerator.Current.GetType();
+				Type currentType = element.GetType();
+				if (elementType == null)
+					elementType = currentType;
 				while (!elementType.IsAssignableFrom(currentType))
 					elementType = elementType.BaseType;
 			}
-			arrayExpr.CreateType = new CodeTypeReference(elementType);
+			if (elementType == null)
+				elementType = typeof(object);
+			arrayExpr.CreateType = new CodeTypeReference(GetAcceptedElementType(collection, emittedElements, elementType));
 
 			foreach (object expr in exprArray) {
 				CodeExpression elementExpr = (CodeExpression)expr;
@@ -56,7 +62,7 @@
 
 			CodeMethodInvokeExpression invokeExpression = new CodeMethodInvokeExpression();
 			// The result has the form target.AddRange(new T[] { e1, e2 }), where target is the
-			// parent's property reference.
+			// parent's property reference and T is the element type chosen above.
 			invokeExpression.Method = new CodeMethodReferenceExpression(collectionExpression.CodeExpression, "AddRange");
 			invokeExpression.Parameters.Add(arrayExpr);
 			
@@ -66,6 +72,33 @@
 			return result;
 		}
 
+		// Returns commonType if some AddRange overload takes an array of it. Otherwise returns the
+		// element type of the first AddRange array parameter that fits every element, for example
+		// an interface they share. If there is none, commonType is kept.
+		static Type GetAcceptedElementType(ICollection collection, ArrayList elements, Type commonType) {
+			// Array types are compared because int[] is not an object[], although int is an object.
+			Type arrayType = Array.CreateInstance(commonType, 0).GetType();
+			Type declaredType = null;
+			foreach (MethodInfo method in collection.GetType().GetMethods()) {
+				ParameterInfo[] parameters = method.GetParameters();
+				if (method.Name != "AddRange" || parameters.Length != 1)
+					continue;
+				Type parameterType = parameters[0].ParameterType;
+				if (parameterType.IsAssignableFrom(arrayType))
+					return commonType;
+				if (declaredType == null && parameterType.IsArray && FitsAll(parameterType.GetElementType(), elements))
+					declaredType = parameterType.GetElementType();
+			}
+			return declaredType != null ? declaredType : commonType;
+		}
+
+		static bool FitsAll(Type type, ArrayList elements) {
+			foreach (object element in elements)
+				if (element != null && !type.IsInstanceOfType(element))
+					return false;
+			return true;
+		}
+
 		public override object Deserialize(IDesignerSerializationManager manager, object codeObject) {
 			return null;
 		}
